The setters for Name, PriceType, Qty and EnableSliced on the strategy row each spell out the same steps by hand: ignore an unchanged value, store it, raise PropertyChanged, then save the strategy. The rule that notification comes before saving is therefore kept in four copies, and a persisted setting added later could easily miss a step. Please have that sequence stated once and followed by all four. Behaviour must not change: same property names in notifications, same order, no save for an unchanged value, and a Qty change still triggers its timer restart only after the save.

The four properties Name, PriceType, Qty and EnableSliced share a setter body that differs only in the backing field and the name passed to Notify. Each compares the incoming value with the field and returns if they are equal, then assigns, calls Notify and finally calls Common.SaveStrategy(this). Qty goes further and restarts timers on the view model when there is one. Nothing is broken in any of the four, but the contract of a saved property exists only as a pattern that somebody has to copy correctly.

That contract matters because its parts are easy to lose. If the save is forgotten, the row looks right on screen and the value is lost. If the unchanged check is forgotten, every redundant assignment from a binding writes to the file. The comment explaining that saving follows notifying, and that a save covers all four persisted fields, sits inside the Name setter, where somebody working on PriceType or EnableSliced would have little reason to look.

I want one private generic helper, SetAndSave, placed right after Notify. It takes the backing field by reference, the new value and the property name, and performs the whole sequence. It returns a bool saying whether anything changed. Three of the setters can ignore that result, but Qty needs it: its restart must not happen for an unchanged value, and today the early return guarantees that. With the helper, Qty returns early when the result is false and otherwise falls through to the existing view model check. The comment about what a save covers moves into the helper, reworded so it no longer speaks only of Name.

I considered moving the save into Notify, since every one of these setters calls both. That would make any property that merely notifies write to the file as well, which is a behaviour change and the wrong default for display values. Passing a flag to a shared setter to choose between saving and not saving is also possible, but a bare true or false at each call site reads worse than a method whose name says it saves. I also keep the explicit property name strings, as Notify already takes them, rather than change how names are supplied. Setters that do not save are outside this purpose, so I leave them alone.

The comparison needs care, because a generic method cannot apply == to an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved: value equality for the integers and the boolean, and ordinal equality for strings, with null handled safely on either side. So the early exit is taken in exactly the same cases as before.

Take a row whose Qty is 1 with a view model attached. Assigning 5 today stores 5, raises PropertyChanged with "Qty", saves, and then starts the timers; Common.SaveStrategy writes SetQty as "5" alongside Name, PriceType and Sliced under the row's Guid. With the helper, the field already holds 5 when Notify runs, the save follows, the helper returns true and the timers start. Assigning 5 again does nothing now, and afterwards the helper returns false and Qty leaves before the view model check.

Re-entrancy and failure also stay put. A handler that assigns the same property during Notify sees the field already updated, because the reference writes straight into it, and the outer save still reads current values from the item. If the save throws, the exception still leaves the setter with the field changed and listeners notified, and for Qty the restart is still skipped. Setting Name to null, for instance, still notifies and then fails in the save, which calls ToString on the name. I do not want to alter that in a refactor.

A test should pin down, for each of the four properties, that a changed value raises exactly one PropertyChanged with the right name and is already readable inside the handler, and that assigning the same value raises nothing and writes nothing. For Qty it should also check a row with no view model, where the change is saved and no restart is attempted. The saving goes through a static call, so those checks probably need a temporary settings file. No public member changes its name or signature, so callers are unaffected.

@@ -29,6 +29,20 @@
             if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propName)); }
         }
         /// <summary>
+        /// Stores a new value for a persisted property, raises PropertyChanged and then saves the
+        /// item. Returns false, having done nothing, when the value is unchanged.
+        /// </summary>
+        private bool SetAndSave<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+            field = value;
+            Notify(propName);
+            // Saves after notifying; each save writes all four persisted fields from their
+            // current values, not only the one that changed.
+            Common.SaveStrategy(this);
+            return true;
+        }
+        /// <summary>
         /// Quantity per symbol, filled only in the constructor; if a symbol repeats, its last
         /// parsed quantity replaces the earlier one.
         /// </summary>
@@ -81,12 +95,7 @@
             get { return _Name; }
             set
             {
-                if (_Name == value) { return; }
-                _Name = value;
-                Notify("Name");
-                // Saves after notifying; each save writes all four persisted fields from their
-                // current values, not only Name.
-                Common.SaveStrategy(this);
+                SetAndSave(ref _Name, value, "Name");
             }
         }
         int _PriceType = 0;
@@ -95,10 +104,7 @@
             get { return _PriceType; }
             set
             {
-                if (_PriceType == value) { return; }
-                _PriceType = value;
-                Notify("PriceType");
-                Common.SaveStrategy(this);
+                SetAndSave(ref _PriceType, value, "PriceType");
             }
         }
         int _Qty = 1;
@@ -107,12 +113,9 @@
             get { return _Qty; }
             set
             {
-                if (_Qty == value) { return; }
-                _Qty = value;
-                Notify("Qty");
-                // The save happens before the timer restart, and the restart happens only when a
-                // view model was supplied.
-                Common.SaveStrategy(this);
+                // The save happens before the timer restart, and the restart happens only when the
+                // value changed and a view model was supplied.
+                if (!SetAndSave(ref _Qty, value, "Qty")) { return; }
                 if (viewModel != null)
                 {
                     viewModel.StartGreeksTimer();
@@ -205,10 +208,7 @@
             get { return _EnableSliced; }
             set
             {
-                if (_EnableSliced == value) { return; }
-                _EnableSliced = value;
-                Notify("EnableSliced");
-                Common.SaveStrategy(this);
+                SetAndSave(ref _EnableSliced, value, "EnableSliced");
             }
         }
         /// <summary>
